Any cursor movement, even a single pixel, drops the game out of controller mode. A slightly bumped mouse, a jittery sensor or a handheld's trackpad is enough to hide the controller selection and show the cursor in the middle of gamepad play, and the player then has to touch the stick again to get the selection back. We want a configurable amount of deliberate mouse travel, settable separately for handhelds, before controller mode gives way to mouse mode. Short unintended nudges should be ignored. The default must keep today's switch-on-any-movement behaviour.

Today, Update compares the current cursor position with `lastMousePosition`. If they differ and the move was not made by `MouseWarpingHelper`, it sets `InNonMouseMode = false`. There is no notion of how far the cursor moved. A one-pixel drift counts the same as a deliberate sweep across the screen. The setter then makes the cursor visible, raises `OnMouseModeChanged` and clears the EventSystem selection. `SetSafeSelection` and `SetSelectedGOFromLayout` do nothing in mouse mode, so the player loses the highlighted button until a stick or select press brings controller mode back.

The cause is simply that the test is "position changed" rather than "position changed enough". A per-frame threshold alone is not a good fix. A slow, deliberate mouse drag can move only a pixel or two per frame, and a per-frame check would never let it through. So I want to sum the unwarped travel over a short burst of movement. I also want to forget that sum once the cursor has been still for a while. Then isolated twitches never add up to a switch, even across a long session.

The option is three serialized fields. `mouseModeSwitchDistance` is the pixel distance needed on ordinary hardware. `handheldMouseModeSwitchDistance` replaces it when `Steamworks.SteamUtils.IsRunningOnSteamDeck` is true, because trackpad jitter is the most likely source of stray movement there. That check is already used by `ControllerOrKnownHandheld`. `mouseMovementResetTime` sets the length of stillness, 0.25 seconds by default, after which the running total returns to zero. Both distances default to zero, and a small private helper picks the right one and clamps negatives to zero. With zero, any non-zero move satisfies `accumulated >= 0`, so the default behaves exactly as today.

In Update, the new logic first advances `timeSinceMouseMoved` by `Time.deltaTime`. If that passes the reset time, it zeroes `accumulatedMouseDistance`. Then, on an unwarped move, it adds `Vector2.Distance(lastMousePosition, currentMousePosition)` to the total and restarts the stillness timer. It leaves controller mode only when the total reaches the active threshold. The warp branch is untouched: it still consumes `didWarpCursor` once and adds nothing to the total. The stored position is still updated in both branches, as before.

One subtlety concerns mouse mode itself. Today every cursor move while already in mouse mode reassigns `InNonMouseMode = false`. That keeps `Cursor.visible` true and re-clears the selection on each move. I don't want the threshold to quietly suppress that while the player is plainly using the mouse. So the condition also passes when `!InNonMouseMode`, and only moves made in controller mode are gated. The `mouseIsNotPresent` flag also still forces the switch, as it does now. It is currently always false because of its trailing `&& false`, but it should keep its meaning if that is ever lifted.

The running total also needs a clean start whenever the mode actually changes. Otherwise travel counted during mouse mode would carry into the next controller session and make the first small twitch after a stick press enough to switch back. So the setter zeroes `accumulatedMouseDistance` inside its existing `_inNonMouseMode != value` block. That block already fires `OnMouseModeChanged`, so the reset happens exactly on real transitions and not on the repeated same-value assignments from Update.

I also considered a simpler fixed cool-down after entering controller mode, during which mouse movement is ignored. It is easier, but it solves the wrong problem. Jitter can arrive at any point in a session, not only right after a button press. A cool-down would also ignore a real mouse grab made just after a stick flick. A distance threshold describes intent directly: a player reaching for the mouse moves it a noticeable distance quickly.

Here is an example with `mouseModeSwitchDistance` at 8 and the default 0.25 s reset. The cursor drifts one pixel on each of three consecutive frames while in controller mode. Today the first frame already sets mouse mode and clears the selection. With the new logic the total reaches 1, 2 and then 3. All stay below 8, so nothing changes, and after a quarter second of stillness the total drops back to 0. A single-frame move from (100, 100) to (106, 108) has distance 10, and 10 >= 8 switches to mouse mode immediately, as it should.

The reset time has a boundary case. At zero or below, `timeSinceMouseMoved`, now positive after adding the frame's delta, exceeds it every frame before the movement is added. So the threshold effectively becomes a per-frame distance. That is a reasonable reading of "no memory", and I will say so in the field's doc comment. Mouse positions have z fixed at zero, so measuring in 2D loses nothing. The implicit Vector3-to-Vector2 conversion keeps the call simple.

Nothing outside the class needs to change. `OnMouseModeChanged` is still raised with the same value and at the same moment relative to the field change. `DelaySetMouseMode` and the controller handlers still set the property directly. The periodic `EnsureSafetyFallback` is unaffected. Listeners such as the button manager's mouse-mode handler will simply see fewer spurious transitions when a threshold is configured. The class header comment, which says any unwarped mouse movement turns controller mode off, becomes false, so I will reword it to mention the distance, and I will update the comment above the Update block in the same way.

A test should pin down the following. With both distances at zero, a one-pixel move in controller mode still leaves it. With a threshold of 8, moves of 3 and 3 within the reset window keep controller mode, and a further 3 leaves it. The same 3, 3, 3 with a pause longer than the reset time between the second and third keeps controller mode. A warped move of any size never counts. In mouse mode, a small move still reassigns the property and keeps the cursor visible.

Finally, the handheld field only matters where `IsRunningOnSteamDeck` is true. Elsewhere the ordinary distance is used, and a negative value in either field behaves like zero instead of making every move pass for a confusing reason. The helper is private, because nothing else in the program needs to read the threshold.

@@ -2,8 +2,9 @@
  * Routes gamepad input to Unity UI selection and tracks whether the player is using the mouse or a
  * controller. Awake builds one MainInput, hooks its combat actions to handlers and reads the
  * handheld-mode setting, while OnEnable and OnDisable switch those actions on and off. Controller
- * movement, stick, select and detail actions turn InNonMouseMode on, and any unwarped mouse
- * movement seen in Update turns it off. Menus push ControllerUILayout entries onto a list whose
+ * movement, stick, select and detail actions turn InNonMouseMode on, and unwarped mouse movement
+ * seen in Update turns it off once it covers the configured switch distance within one burst of
+ * movement (any distance by default). Menus push ControllerUILayout entries onto a list whose
  * last entry is the active one. While in controller mode, adding or removing layouts moves the
  * EventSystem selection to the top layout's starting object, and a periodic check in Update
  * restores that selection when it goes missing or leaves the top layout's groups.
@@ -64,6 +65,27 @@
     /// </summary>
     private Vector3 lastMousePosition = new Vector3(-1, -1, -1);
     private float ensureSafteyInterval = 1.25f;
+
+    /// <summary>
+    /// How far, in screen pixels, the cursor has to travel in one burst of movement before
+    /// controller mode gives way to mouse mode. Zero switches on any movement.
+    /// </summary>
+    [SerializeField] private float mouseModeSwitchDistance = 0f;
+    /// <summary>
+    /// Used instead of mouseModeSwitchDistance when IsRunningOnSteamDeck is true, since handheld
+    /// trackpads can nudge the cursor without the player meaning to use it.
+    /// </summary>
+    [SerializeField] private float handheldMouseModeSwitchDistance = 0f;
+    /// <summary>
+    /// Seconds the cursor must stay still before the travelled distance starts again from zero. At
+    /// zero or below the distance only counts within a single frame.
+    /// </summary>
+    [SerializeField] private float mouseMovementResetTime = 0.25f;
+    /// <summary>
+    /// Unwarped cursor travel summed since the last reset or mode change.
+    /// </summary>
+    private float accumulatedMouseDistance;
+    private float timeSinceMouseMoved;
     public UnityEvent<bool> OnMouseModeChanged = new UnityEvent<bool>();
 
     #region Visual Mode
@@ -97,6 +119,8 @@
             if (_inNonMouseMode != value)
             {
                 OnMouseModeChanged.Invoke(!_inNonMouseMode);
+                // Each mode starts counting cursor travel from zero.
+                accumulatedMouseDistance = 0f;
             }
             if (!value)
             {
@@ -115,6 +139,16 @@
     public bool ControllerOrKnownHandheld()
     {
         return InNonMouseMode || Steamworks.SteamUtils.IsRunningOnSteamDeck;
+    }
+
+    /// <summary>
+    /// The cursor travel needed to leave controller mode, using the handheld value when
+    /// IsRunningOnSteamDeck is true. Negative settings count as zero.
+    /// </summary>
+    private float GetMouseModeSwitchDistance()
+    {
+        float distance = Steamworks.SteamUtils.IsRunningOnSteamDeck ? handheldMouseModeSwitchDistance : mouseModeSwitchDistance;
+        return Mathf.Max(0f, distance);
     }
     #endregion
     
@@ -245,9 +279,16 @@
 
         bool mouseIsNotPresent = SelectionManager.Instance != null && SelectionManager.Instance.gameObject != null && false;
 
-        // A cursor move normally switches to mouse mode. A move made by MouseWarpingHelper is
-        // consumed once through its flag, so warping the cursor does not cancel controller mode,
-        // and the stored position updates either way.
+        // Unwarped cursor moves add up until they reach the switch distance, and a pause longer
+        // than mouseMovementResetTime starts the count again. In mouse mode any move still counts.
+        // A move made by MouseWarpingHelper is consumed once through its flag, so warping the cursor
+        // does not cancel controller mode, and the stored position updates either way.
+        timeSinceMouseMoved += Time.deltaTime;
+        if (timeSinceMouseMoved > mouseMovementResetTime)
+        {
+            accumulatedMouseDistance = 0f;
+        }
+
         if (lastMousePosition != currentMousePosition || mouseIsNotPresent)
         {
             if (MouseWarpingHelper.Instance.didWarpCursor)
@@ -256,7 +297,13 @@
             }
             else
             {
-                InNonMouseMode = false;
+                accumulatedMouseDistance += Vector2.Distance(lastMousePosition, currentMousePosition);
+                timeSinceMouseMoved = 0f;
+
+                if (mouseIsNotPresent || !InNonMouseMode || accumulatedMouseDistance >= GetMouseModeSwitchDistance())
+                {
+                    InNonMouseMode = false;
+                }
             }
             lastMousePosition = currentMousePosition;
         }
